When a disc match is displayed, every track offers its artist exactly as the match supplies it, with nothing to say whether that name adds anything to the album artist. On a single-artist album a track list that shows artists repeats one name on every row, while one that hides them loses the performers on a compilation. Each track should offer an artist to show only where it differs from the album's, and each disc should say whether any track has one. The existing track and album values must stay as they are.

The track view model copies three values from the match: Number, title and Artist. Artist is whatever the match holds, unchanged. The disc view model copies the album fields, AlbumArtist among them, and then builds one TrackInfoVM per ITrackInfo. At that point it passes only the track object, so a track never learns which album artist it belongs to.

That is the root of the gap. Whether a track artist is worth showing is a relation between two values, and those two values sit on different objects. A view that binds to a track has Artist but not AlbumArtist, so it would need a converter with two inputs, or a comparison in code-behind, to decide anything per row. Deciding whether to show an artist column at all is harder still, because that needs a pass over the whole list. These classes exist to prepare match data for display, so the decision belongs here.

Take an album whose AlbumArtist is "Band A" with two tracks, both with Artist "Band A". Today the tracks carry "Band A" twice and nothing marks it as a repeat. With the new lines, DisplayArtist is null on both tracks and HasTrackArtists on the disc is false, so a view can leave the column out. Artist still reads "Band A" on each track.

Now take a compilation whose AlbumArtist is "Various Artists", with tracks by "Band A" and "Band B". Today these look no different in kind from the first case. With the new lines, DisplayArtist is "Band A" and "Band B", and HasTrackArtists is true. A mixed album works the same way: if only one of ten tracks has a guest performer, only that track gets a DisplayArtist, and the disc still reports true.

I considered blanking Artist itself when it matches the album artist. It would be shorter, but it would change a value that other code may read for something other than display, such as tagging the copied tracks. A separate property keeps Artist as the faithful copy and makes the display choice explicit. I also considered a flag on the track instead of a string, but the view would then need both the flag and the name, whereas a single nullable string binds directly to a text element.

The comparison needs some tolerance, because match data is probably entered by hand somewhere along the way. "BAND A" and " Band A " should count as the same artist as "Band A", so I trim both sides and compare with OrdinalIgnoreCase. I stop there on purpose. Treating "Band A feat. Band B" as equal to "Band A" would hide exactly the information a listener wants, and dropping a leading article is guesswork. An ordinal comparison also keeps the result independent of the user's regional settings. StringComparison lives in System, so that namespace has to be imported.

Missing names need a clear rule in each direction. If the track artist is null, empty or only blanks, there is nothing to show and DisplayArtist is null. If the album artist is missing but the track artist is present, the names differ and the track artist is shown, which is right because it is then the only artist information there is. DisplayArtist returns the trimmed name, so " Band B " is offered as "Band B" while Artist keeps its blanks.

The public constructor that takes only a track has to keep working, since other code may call it. I keep it and let it hand over to a second constructor with a null album artist. By the rule above, such a track offers its own artist whenever it has one, which is sensible when no album is known. A null track still leaves Number at 0 and title and Artist at null, and DisplayArtist joins them at null, so the comment about defaults has to mention it.

On the disc side, AlbumArtist is already assigned before the track list is built, so it can be passed along from the copied property without touching the order of the assignments. HasTrackArtists is then worked out once from the finished list. All these properties have private setters and are filled only in the constructor, so a stored value is enough and no change notification is needed. For a null info the assignments are skipped, so the flag stays false next to the null Tracks list.

The comment at the top of the file describes what the view models copy and build, and it should say that tracks are also compared with the album artist. The sentence about GracenoteVM being the only class that raises notifications stays true, because the new values never change after construction.

A test should pin down the equal case, including differences in case and surrounding blanks, the differing case, and each side missing in turn. It should check that Artist comes through untouched every time, and that HasTrackArtists is false for an album with no tracks and true when a single track differs. The one-argument constructor deserves a case of its own. Any view that should profit still has to bind to the new values, which is a separate step; until then the display probably looks just as it does now.

@@ -1,11 +1,13 @@
 /*
  * Wraps disc-info match results from the D2DCOM interfaces into view-model objects for display and
  * selection. GracenoteVM turns each IDiskInfo in the matches into a DiscInfoVM, which copies the
- * album fields and builds one TrackInfoVM per ITrackInfo. Only GracenoteVM raises change
- * notifications, and only for the selected entry.
+ * album fields and builds one TrackInfoVM per ITrackInfo. Each track is compared with the album
+ * artist, so that a view can show track artists only where they differ from it. Only GracenoteVM
+ * raises change notifications, and only for the selected entry.
  */
 using D2DCOM;
 using Disc2Device.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -54,15 +56,46 @@
         public string Artist
         { get; private set; }
 
+        // The artist to show beside the title. Null when the track names no artist or only repeats
+        // the album artist, so a view shows a name only where it adds something.
+        public string DisplayArtist
+        { get; private set; }
+
+        // Without a known album artist, any artist the track names is offered for display.
         public TrackInfoVM(ITrackInfo track)
+            : this(track, null)
         {
-            // A null track leaves the defaults: Number 0, title and Artist null.
+        }
+
+        public TrackInfoVM(ITrackInfo track, string albumArtist)
+        {
+            // A null track leaves the defaults: Number 0, title, Artist and DisplayArtist null.
             if (track != null)
             {
                 Number = track.Number;
                 title = track.title;
                 Artist = track.Artist;
+                DisplayArtist = GetDisplayArtist(Artist, albumArtist);
             }
+        }
+
+        // Names are compared without regard to case or surrounding blanks. A missing album artist
+        // equals no track artist, so the track artist is then shown.
+        private static string GetDisplayArtist(string trackArtist, string albumArtist)
+        {
+            string own = (trackArtist ?? string.Empty).Trim();
+            if (own.Length == 0)
+            {
+                return null;
+            }
+
+            string album = (albumArtist ?? string.Empty).Trim();
+            if (string.Equals(own, album, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return own;
         }
     }
 
@@ -83,6 +116,11 @@
         public List<TrackInfoVM> Tracks
         { get; private set; }
 
+        // True when at least one track has a DisplayArtist, as on a compilation or an album with
+        // guest performers. A view can leave out its artist column when this is false.
+        public bool HasTrackArtists
+        { get; private set; }
+
         public DiscInfoVM(IDiskInfo info)
         {
             // A null info leaves every property at its default, including a null Tracks list.
@@ -93,7 +131,10 @@
                 this.AlbumYear = info.AlbumYear;
                 this.AlbumArtist = info.AlbumArtist;
                 this.Tracks = new List<TrackInfoVM>(
-                    info.Tracks.OfType<ITrackInfo>().Select<ITrackInfo, TrackInfoVM>(o => { return new TrackInfoVM(o); }));
+                    info.Tracks.OfType<ITrackInfo>().Select<ITrackInfo, TrackInfoVM>(o => { return new TrackInfoVM(o, this.AlbumArtist); }));
+
+                // The tracks do not change after construction, so this is worked out only once.
+                this.HasTrackArtists = this.Tracks.Any(o => o.DisplayArtist != null);
             }
         }
     }
